A running tutorial can say which step is current, but not how far along the player is. Anything that wants to show "step 3 of 5" has to add up phases and step indices itself. Let the tutorial report how many steps it has in total and how many are done. The numbers must also be right after a saved game is loaded. Existing behaviour stays as it is.

Progress today exists only in pieces. CompleteStep raises currentStepIndex within one phase and sets completed when the index equals stepNames.Length, and the controller offers GetCurrentStepName, which yields a name or an empty string. The comment there already admits that a missing phase list and a finished phase look the same to callers, so the name cannot serve as a measure of progress. A progress display would need to loop over the phases itself and know how their indices behave, and that knowledge belongs with the tutorial classes.

I want two plain integers on the controller, a total and a completed count, with a small helper on the phase that gives its own share. I prefer integers to a ready-made percentage because a caller can build either a "3 of 5" text or a bar from them, and a tutorial without steps then needs no decision about dividing by zero. Without a phase list both counts are 0.

The tempting way to count finished steps is to sum currentStepIndex over every phase, but that goes wrong after loading. SaveGameController restores currentPhaseIndex and the step index of that one phase only, so earlier phases probably still have index 0 and completed false. Position is the reliable signal: every phase before the current one counts in full, the current one counts by its own index, and later ones count nothing. The other trap is that CompleteStep keeps incrementing after the phase is done, since it has no upper bound. The phase helper therefore caps its answer at stepNames.Length. I leave CompleteStep itself alone, because step indices appear to be part of what is saved and changing how they move is a separate question.

Take phases of two, one and two steps, with a game restored to the third phase at step index 1. Under the present lines the controller can only give the name of that phase's second step, and a plain sum of indices would give 1 if the earlier phases are still at 0. With the new methods the completed count is 2 + 1 + 1 = 4 and the total is 5. As a second case, call CompleteStep three times on a two-step phase: currentStepIndex becomes 3 as it does now, while the phase reports 2 completed steps.

Tests should pin down both of those cases, plus the moment between phases. When the first phase is finished but currentPhaseIndex is still 0, the count is 2, and it must remain 2 once the index moves to 1, so a display does not jump. A controller with null phases should give 0 for both numbers. The existing methods and fields keep their behaviour, so present callers notice nothing. Showing the numbers on screen is left to whichever code draws the tutorial.

@@ -37,6 +37,14 @@
 			this.completed = true;
 		}
 	}
+
+	/// <summary>
+	/// Steps done in this phase. Capped, because CompleteStep can push the index past the end.
+	/// </summary>
+	public virtual int GetCompletedStepCount()
+	{
+		return Math.Min(this.currentStepIndex, this.stepNames.Length);
+	}
 }
 
 [Serializable]
@@ -49,6 +57,34 @@
 	public TutorialController(string name)
 	{
 		this.tutorialName = name;
+	}
+
+	public virtual int GetTotalStepCount()
+	{
+		// Counts the steps of all phases; 0 without a phase list.
+		if (this.phases == null) {
+			return 0;
+		}
+		var total = 0;
+		foreach (var phase in this.phases) {
+			total += phase.stepNames.Length;
+		}
+		return total;
+	}
+
+	public virtual int GetCompletedStepCount()
+	{
+		// Phases before the current one count in full whatever their own index says, because a
+		// loaded game restores the step index of the current phase only.
+		if (this.phases == null) {
+			return 0;
+		}
+		var count = 0;
+		for (var i = 0; i < this.phases.Length && i <= this.currentPhaseIndex; i++) {
+			var phase = this.phases[i];
+			count += i < this.currentPhaseIndex ? phase.stepNames.Length : phase.GetCompletedStepCount();
+		}
+		return count;
 	}
 
 	public virtual string GetCurrentStepName()
